The equipment tests leave real gaps. The header section is never requested with an unknown or missing id. The other sections are each tried in only one of those two forms. Nothing checks that the ids a search lists open equipment that actually has data. The component order check can pass when the motor heading is missing altogether. The suite should cover every detail section with both an unknown id and no id. It should confirm that each search result leads to populated sections, and the order check should fail whenever an expected heading is absent.

The unknown-id test in this class is a single fact with five assertions. It requests InfoBasica/99, InfoAdicional with no id, PlanMantenimiento/99, Solicitudes/99 and OTS with no id. Each of those sections is exercised in only one of the two forms the comment names, "an unknown id (99), or a route with no id". CabeceraEquipo is not requested at all, even though it is the section the detail test checks most heavily. So a controller action that throws, or renders stale rows, for a missing id on PlanMantenimiento or for id 99 on OTS or CabeceraEquipo would go unnoticed.

The component order check has a subtler flaw. It compares two IndexOf results with a plain less-than. IndexOf returns -1 when the text is absent. Suppose the components fragment lost the motor heading and still held the filter heading at, say, position 120. The check would compare -1 < 120, which is true, and the test would pass even though the first component is gone. The check also fails by accident if both headings vanish, because then it compares -1 < -1.

The search theory compares id lists only. It never confirms that the ids it pulls out of s_abrirEquipo calls point at equipment that the detail sections can render. If the search query joined the wrong table and returned component ids instead of equipment ids, the lists could still line up with the expected values while the opened sections came back empty.

For the unknown-id coverage, I turn the fact into a theory that takes three parameters: the section name, an id suffix that is either "/99" or empty, and the marker that must not appear. Every section gets both forms, so the five other sections make ten rows. I use the same markers the fact already uses: "<dd>" for InfoBasica, "<h6>" for InfoAdicional and "RowGridView" for the three grids. For CabeceraEquipo I check "<dd>" and "<img", since the detail test shows the header renders its values in dd elements and the image as an img tag. That adds four rows. Every assertion in the old fact maps to one of these rows, so no check is lost.

I keep the method name, so the test stays recognisable, and only its shape changes. I considered keeping the fact and appending the missing calls inline. But one assertion per case is clearer when something fails: the theory row names the section and the form at once. With the inline version, the first failing line would hide every later section.

Get throws on an error status, as the old comment says. So a row where the server answers 500 for a missing id fails as a test error rather than passing. I keep that point in the new comment, because it is why the test can rely on a plain DoesNotContain. For example, "Samm/CabeceraEquipo" with no id is never requested today. Under the theory it is requested twice, once for "<dd>" and once for "<img", and either a throw or a leftover dd row fails it.

For the order check I add a small private helper next to fp_arr_equipos. It takes the HTML and a fragment, finds the position with IndexOf, asserts that the position is not negative (with a message naming the fragment), and returns it. The order comparison then calls this helper for both headings. A missing heading fails with a clear message, and the less-than only runs on real positions. With the earlier example, the motor lookup now fails straight away instead of yielding -1. When both headings are present, the comparison behaves exactly as before. I use the Assert.True overload that takes a message, which xUnit already provides, so nothing new is imported.

An alternative is to assert Contains for both headings right before the existing line. That works once, but it repeats each fragment literal twice, and any later order check in this class would have to remember the same pattern. A helper that returns the position makes the safe form the easy form.

For the search results I add a theory over three search cases whose expected ids the existing theory already pins down: "compres" with an empty porComponente, and "SN-" with "1" and with "0". All three return non-empty lists. For each case the test first asserts the list is not empty, so it cannot pass on nothing. Then, for every id, it asserts that CabeceraEquipo/id contains "<h4>" and InfoBasica/id contains "<dd>". This is the counterpart of the unknown-id theory: id 99 must give no dd rows, while a listed id must give some. Equipment 1 is already known to render "<h4>Compresor de aire</h4>" and "<dd>SN-1001</dd>", so these markers are the ones real equipment produces. I leave out the apostrophe case, since it returns nothing by design, and the exact-code case, since it answers with a script rather than a list.

The new theory uses one Navegador per case, as the detail test does, and builds the search URL the same way as the existing search theory: EscapeDataString on the term, with porComponente appended as is. That way both theories hit the same URLs, and the ids they see cannot drift apart.

Finally, the header comment describes what the class covers. It says the last test checks unknown or missing ids, and it says nothing about search results opening equipment. I update it to mention the result-opening check and that every section is tried with both an unknown id and no id, so the summary stays true.

@@ -3,8 +3,9 @@
  * user, against the shared stack from the "pila" collection. The search tests pull the ids of the
  * s_abrirEquipo calls out of the returned HTML and compare them in order. The detail tests request
  * the header, basic info, components, plans, requests and work-order sections for known ids and
- * check the rendered fragments. A last test checks that an unknown or missing id gives sections
- * with no data rows.
+ * check the rendered fragments, and every id a search lists must open a header and basic info
+ * with data. A last test checks that every section, asked for with an unknown id and with no id
+ * at all, gives no data rows.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +35,15 @@
             return Regex.Matches(p_str_html, "s_abrirEquipo\\('(\\d+)'\\)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        private static int fp_int_posicion(string p_str_html, string p_str_fragmento)
+        {
+            // Fails when the fragment is missing, so an order check never passes on IndexOf
+            // returning -1 for a heading that is not there.
+            int l_int_posicion = p_str_html.IndexOf(p_str_fragmento);
+            Assert.True(l_int_posicion >= 0, "No se encontro " + p_str_fragmento);
+            return l_int_posicion;
+        }
+
         /// <summary>
         /// porComponente is appended without escaping; the cases expect "1" and "true" to give the
         /// same ids for their terms, "0" to give 1 and 2 for "SN-" where "1" gives 3 and 4, and a
@@ -49,6 +59,26 @@
         {
             string l_str_html = t_pila.Navegador("cliente", "Cliente123").Get("Samm/BuscarEquipo?palabraClave=" + System.Uri.EscapeDataString(p_str_palabra) + "&porComponente=" + p_str_componente);
             Assert.Equal(p_arr_esperados, fp_arr_equipos(l_str_html));
+        }
+
+        /// <summary>
+        /// Every id a search lists must open an existing equipment: its header has the name
+        /// heading and its basic info has data rows, unlike the unknown id 99.
+        /// </summary>
+        [Theory]
+        [InlineData("compres", "")]
+        [InlineData("SN-", "1")]
+        [InlineData("SN-", "0")]
+        public void Cada_resultado_de_busqueda_abre_un_equipo_con_datos(string p_str_palabra, string p_str_componente)
+        {
+            Navegador l_nav = t_pila.Navegador("cliente", "Cliente123");
+            string[] l_arr_equipos = fp_arr_equipos(l_nav.Get("Samm/BuscarEquipo?palabraClave=" + System.Uri.EscapeDataString(p_str_palabra) + "&porComponente=" + p_str_componente));
+            Assert.NotEmpty(l_arr_equipos);
+            foreach (string l_str_id in l_arr_equipos)
+            {
+                Assert.Contains("<h4>", l_nav.Get("Samm/CabeceraEquipo/" + l_str_id));
+                Assert.Contains("<dd>", l_nav.Get("Samm/InfoBasica/" + l_str_id));
+            }
         }
 
         [Fact]
@@ -68,8 +98,9 @@
             Assert.DoesNotContain("<img", l_nav.Get("Samm/CabeceraEquipo/2"));
             Assert.Contains("<dd>SN-1001</dd>", l_nav.Get("Samm/InfoBasica/1"));
             string l_str_componentes = l_nav.Get("Samm/InfoAdicional/1");
-            // Components must come out in this order: the motor heading before the filter heading.
-            Assert.True(l_str_componentes.IndexOf("<h6>Motor electrico del compresor</h6>") < l_str_componentes.IndexOf("<h6>Filtro de aire del compresor</h6>"));
+            // Components must come out in this order: the motor heading before the filter heading,
+            // and both must be present, since a missing heading would give IndexOf -1 and pass.
+            Assert.True(fp_int_posicion(l_str_componentes, "<h6>Motor electrico del compresor</h6>") < fp_int_posicion(l_str_componentes, "<h6>Filtro de aire del compresor</h6>"));
             string l_str_planes = l_nav.Get("Samm/PlanMantenimiento/1");
             Assert.Contains(">Cambio de aceite<", l_str_planes);
             Assert.DoesNotContain(">Limpieza de impulsor<", l_str_planes);
@@ -82,17 +113,31 @@
             Assert.Contains(">OTC-1<", l_str_ots);
         }
 
-        [Fact]
-        public void Id_desconocido_deja_las_secciones_vacias()
+        /// <summary>
+        /// Every section is asked for with the unknown id 99 and with no id at all; neither may
+        /// render the section's data marker (dd, img, h6 or RowGridView rows).
+        /// </summary>
+        [Theory]
+        [InlineData("CabeceraEquipo", "/99", "<dd>")]
+        [InlineData("CabeceraEquipo", "", "<dd>")]
+        [InlineData("CabeceraEquipo", "/99", "<img")]
+        [InlineData("CabeceraEquipo", "", "<img")]
+        [InlineData("InfoBasica", "/99", "<dd>")]
+        [InlineData("InfoBasica", "", "<dd>")]
+        [InlineData("InfoAdicional", "/99", "<h6>")]
+        [InlineData("InfoAdicional", "", "<h6>")]
+        [InlineData("PlanMantenimiento", "/99", "RowGridView")]
+        [InlineData("PlanMantenimiento", "", "RowGridView")]
+        [InlineData("Solicitudes", "/99", "RowGridView")]
+        [InlineData("Solicitudes", "", "RowGridView")]
+        [InlineData("OTS", "/99", "RowGridView")]
+        [InlineData("OTS", "", "RowGridView")]
+        public void Id_desconocido_deja_las_secciones_vacias(string p_str_seccion, string p_str_id, string p_str_marca)
         {
             Navegador l_nav = t_pila.Navegador("cliente", "Cliente123");
-            // An unknown id (99), or a route with no id, must give sections with no dd, h6 or
-            // RowGridView data rows, rather than an error status that would make Get throw.
-            Assert.DoesNotContain("<dd>", l_nav.Get("Samm/InfoBasica/99"));
-            Assert.DoesNotContain("<h6>", l_nav.Get("Samm/InfoAdicional"));
-            Assert.DoesNotContain("RowGridView", l_nav.Get("Samm/PlanMantenimiento/99"));
-            Assert.DoesNotContain("RowGridView", l_nav.Get("Samm/Solicitudes/99"));
-            Assert.DoesNotContain("RowGridView", l_nav.Get("Samm/OTS"));
+            // The section must come back empty rather than with an error status, which would make
+            // Get throw and fail the case as well.
+            Assert.DoesNotContain(p_str_marca, l_nav.Get("Samm/" + p_str_seccion + p_str_id));
         }
     }
 }
